During sign-in, the browser page that tells the user whether it worked is sent as soon as the callback arrives, before anything has been checked. So a callback whose state does not match, or whose code the token endpoint then rejects, still shows the success page. Meanwhile the application reports a failure, and the two stories contradict each other. The browser should keep waiting until the outcome is actually known. It should then show the success page only when tokens were obtained, and the failure page for every other ending, including a refusal, a bad callback, a failed exchange or a cancellation.

Today AuthorizeAsync starts a loopback listener, opens the consent page and awaits ReceiveRedirectAsync. That method accepts connections in a loop, reads up to 16 KiB of each request and parses the query of the request target. Once it finds a request carrying either a code or an error parameter, it writes a complete HTTP answer and closes the connection through its two using declarations, then hands the dictionary back. The page in that answer is BuildResponsePage with success set whenever the error parameter is absent. Only after that does AuthorizeAsync check the state and the presence of a code and call PostTokenAsync.

The cause of the mismatch is that ordering. The page is decided from one fact, whether an error parameter exists, while AuthorizeAsync can still fail in three later ways. The state may be missing or different from etat. The code may be empty. The token exchange may throw a ProviderException for a network error or any non-success answer from Jeton. A caller cancelling during the exchange is a fourth. Every one of these already leaves the connection closed with the success page shown.

Take a callback to the redirect path whose code is "abc" and whose state differs from the generated etat. Today the browser receives BuildResponsePage(true), the connection closes, and AuthorizeAsync throws ProviderException with ErrorKind.Refus. The user sees "connected" in the browser and an error in the application. Now take a well-formed callback where Jeton answers with a 4xx. The browser again gets the success page, and the caller gets ErrorKind.Autre, Compte or Refus depending on the description. In both cases the user has no reason to believe the application's error.

What I want is for the final callback's connection to survive until AuthorizeAsync knows the result. The page should be written at that point: success only after PostTokenAsync has returned tokens, failure otherwise. Intermediate requests that carry neither parameter should keep getting the empty answer at once, as now, so the loop behaves the same for them.

The connection ownership is the awkward part. ReceiveRedirectAsync declares the TcpClient and its stream with using, which is right for every connection that does not end the loop. That covers the ten-second read timeout path with its continue and the intermediate answers. I do not want to restructure or reindent the whole loop body into try/finally with a hand-written ownership flag. Instead I will add a small private type that owns the accepted TcpClient and exposes its stream and the parsed parameters. It disposes the client on Dispose unless it has been detached. The loop keeps a single using declaration on a guard instance. When the final callback arrives, the loop returns a detached copy carrying the parameters, and the guard then closes nothing. Disposing the TcpClient also disposes the stream it handed out, so a single dispose replaces the old pair.

I considered returning a tuple of client, stream and dictionary. That puts the disposal burden on AuthorizeAsync with nothing to express it, and the using declarations in the loop would still close the connection before the tuple got out. I also considered moving the state and code checks into ReceiveRedirectAsync so it could choose the page itself. That still leaves the token exchange unreflected, which is the most likely real-world failure, so it only solves part of the problem.

On the AuthorizeAsync side I also want to avoid wrapping the checks and the exchange in another try block. The method already has an outer try/finally whose finally runs on every path after the listener starts. I will declare the received redirection as a nullable local and a boolean for the outcome before that try. I will set the boolean only after PostTokenAsync returns, then return the tokens. The finally still stops the listener first, and the comment about freeing the port stays true. It then answers and disposes the redirection if one was received. Stopping the listener does not touch an already accepted connection, so the order is safe. Putting the page there means every exception path shows the failure page without my listing those paths. Those paths are the error parameter, the state mismatch, the missing code, network errors, provider errors and caller cancellation.

The writing itself currently sits inline in the loop. I will move the header and body construction into a private static helper taking the stream, a flag for whether this is the final answer, the body and a token. The flag picks between bks() and bkS() exactly as reussite did. The final answer therefore keeps the status it has today, and intermediate requests keep theirs with the GetString138 body. The helper keeps the existing IOException catch, since a browser that has gone away must not change the result, and keeps the comment about Content-Length counting UTF-8 bytes.

Cancellation needs care in the finally. The caller's token may already be cancelled there, and the limit token certainly may be. Writing with either would turn every cancellation into a skipped page, or worse, into an exception thrown out of a finally that would replace the real one. So the final write gets its own CancellationTokenSource with a five-second limit. An OperationCanceledException from that write is swallowed, and IOException is already swallowed inside the helper. Nothing thrown by the page can hide the ProviderException or the caller's cancellation that is propagating. If the wait for the callback itself times out or is cancelled, no redirection exists and nothing is written, which matches today.

A consequence worth accepting is that the browser's request stays pending during the exchange. The comment above the exchange says only HttpClient's 40-second timeout bounds it, so that is the longest the page can wait. Browsers tolerate that easily, and in the normal case the exchange is quick. The success case also delays the return of the tokens by the time it takes to write one small page, at most the five-second limit.

Nothing visible to other callers changes. AuthorizeAsync keeps its signature, exceptions and messages, and the TokenInfo it returns is built the same way. ReceiveRedirectAsync is private, so changing its return type affects nobody else. RefreshAsync, PostTokenAsync, ParseQuery, BuildResponsePage and the static Http that other providers post revocations through are untouched. The header comment at the top needs a sentence about the connection staying open. The summary of ReceiveRedirectAsync and the comment about when the success page is shown need rewording, because both would otherwise describe the old timing.

For tests, the static OuvrirNavigateur hook is the natural seam. A replacement can connect to the port in the consent URL and send a request line with a query, then read the answer. With a mismatching state, the test should see the failure page and AuthorizeAsync should throw ErrorKind.Refus. With a valid state and a token endpoint stub returning an error, it should again see the failure page, which is the case that differs from today. With a stub returning an access token, it should see the success page, and the answer should arrive only after the tokens exist. Pointing Jeton at such a stub probably needs a local HTTP listener, since Http is static and readonly. A request without code or error, sent first on a separate connection, should still get the empty answer immediately while the loop keeps waiting.

@@ -4,9 +4,10 @@
  * TcpListener on a port the system picks. It hands the consent URL from BuildAuthorizationUrl to
  * OuvrirNavigateur and waits in ReceiveRedirectAsync for the browser to call back. ParseQuery
  * splits that callback's query, which is checked for an error, a matching state and a code before
- * PostTokenAsync trades the code and verifier at the Jeton address. RefreshAsync reuses
- * PostTokenAsync with a refresh token. The public fields must be set before either call, and every
- * instance shares the static HttpClient.
+ * PostTokenAsync trades the code and verifier at the Jeton address. The browser's connection stays
+ * open through those checks and the exchange, so the page it finally shows reflects the real
+ * outcome. RefreshAsync reuses PostTokenAsync with a refresh token. The public fields must be set
+ * before either call, and every instance shares the static HttpClient.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -134,6 +135,10 @@
             var etat = EncodeBase64Url(RandomNumberGenerator.GetBytes(18));
             var verifieur = EncodeBase64Url(RandomNumberGenerator.GetBytes(48));
             var ecoute = new TcpListener(IPAddress.Loopback, 0);
+            // The browser's connection is answered in the finally block below, once accorde tells
+            // whether tokens were actually obtained.
+            RedirectionRecue? redirection = null;
+            var accorde = false;
             ecoute.Start();
             try
             {
@@ -151,16 +156,16 @@
                 using var limite = CancellationTokenSource.CreateLinkedTokenSource(annulation);
                 limite.CancelAfter(Attente);
 
-                Dictionary<string, string> retour;
                 try
                 {
-                    retour = await ReceiveRedirectAsync(ecoute, limite.Token);
+                    redirection = await ReceiveRedirectAsync(ecoute, limite.Token);
                 }
                 catch (OperationCanceledException) when (!annulation.IsCancellationRequested)
                 {
                     throw new ProviderException(ErrorKind.Autre,
                         Translator.Translate(string.Concat(StringResources.bku(), NomFournisseur, StringResources.bkV())));
                 }
+                var retour = redirection.Parametres;
 
                 // An error parameter is checked before the state, so a refusal is reported even
                 // when the provider omits the state.
@@ -185,32 +190,57 @@
                 // The exchange runs on the caller's token, not the five-minute one, so only
                 // HttpClient's 40-second timeout bounds it. The same adresseDeRetour and the
                 // verifier must be sent for the provider to accept the code.
-                return await PostTokenAsync(new Dictionary<string, string>
+                var jetons = await PostTokenAsync(new Dictionary<string, string>
                 {
                     [StringResources.aAQ()] = StringResources.bky(),
                     [StringResources.GetString110()] = code,
                     [StringResources.aAh()] = adresseDeRetour,
                     [StringResources.bkZ()] = verifieur
                 }, annulation);
+                accorde = true;
+                return jetons;
             }
             finally
             {
                 // The listener is not disposable here; stopping it frees the port on every path.
+                // The browser's accepted connection is separate and outlives it.
                 ecoute.Stop();
-            }
-        }
-
-        /// <summary>Attend une connexion du navigateur portant le code ou l'erreur sur l'adresse de retour et renvoie les parametres de la requete.</summary>
-        private async Task<Dictionary<string, string>> ReceiveRedirectAsync(TcpListener ecoute, CancellationToken annulation)
+                if (redirection != null)
+                {
+                    // Every path after the callback ends here: a refusal, a state mismatch, a
+                    // missing code, a failed exchange or a cancellation all show the failure page,
+                    // and only obtained tokens show the success page. The write has its own short
+                    // limit, because the caller's token may already be cancelled.
+                    using (redirection)
+                    using (var delai = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                    {
+                        try
+                        {
+                            await EnvoyerReponseAsync(redirection.Flux, true, BuildResponsePage(accorde), delai.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Le navigateur ne lit plus : la page est abandonnee.
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Attend une connexion du navigateur portant le code ou l'erreur sur l'adresse de retour et la renvoie, encore ouverte, avec les parametres de la requete.</summary>
+        private async Task<RedirectionRecue> ReceiveRedirectAsync(TcpListener ecoute, CancellationToken annulation)
         {
             // Loops over connections until one carries a code or an error parameter. Other
             // requests get an answer without a page, and the loop waits for the next connection.
+            // The connection that ends the loop is handed back unanswered.
             while (true)
             {
                 // AcceptTcpClientAsync takes no token here, so WaitAsync stops the wait on
                 // cancellation. The listener is stopped later in AuthorizeAsync's finally block.
-                using var connexion = await ecoute.AcceptTcpClientAsync().WaitAsync(annulation);
-                using var flux = connexion.GetStream();
+                var connexion = await ecoute.AcceptTcpClientAsync().WaitAsync(annulation);
+                // The guard closes the connection on every path except the one that detaches it.
+                using var garde = new RedirectionRecue(connexion);
+                var flux = garde.Flux;
 
                 // At most 16 KiB of the request are read. Reading ends on a full buffer, on end of
                 // stream, or once the text read so far contains the sought marker.
@@ -247,32 +277,66 @@
                 var cible = destination.Length >= 2 ? destination[1] : StringResources.IH();
                 var parametres = ParseQuery(cible);
 
-                // The success page is shown only when no error parameter is present. A callback
-                // carrying both a code and an error still ends the loop, and AuthorizeAsync then
-                // reports the error.
+                // A callback carrying a code or an error ends the loop without an answer yet:
+                // AuthorizeAsync answers it once the checks and the exchange are over. A callback
+                // carrying both still ends the loop, and AuthorizeAsync then reports the error.
                 var reussite = parametres.ContainsKey(StringResources.GetString110()) || parametres.ContainsKey(StringResources.aDa());
-                var corps = reussite ? BuildResponsePage(!parametres.ContainsKey(StringResources.aDa())) : StringResources.GetString138();
-                var octetsCorps = Encoding.UTF8.GetBytes(corps);
-                // Content-Length counts UTF-8 bytes, not characters, so an accented letter counts
-                // as two.
-                var entete = Encoding.ASCII.GetBytes(
-                    $"{StringResources.bkr()}{(reussite ? StringResources.bks() : StringResources.bkS())}" +
-                    $"{StringResources.bkT()}{octetsCorps.Length}{StringResources.bkt()}");
-                // A failed write does not stop the flow, because the parameters were already read.
-                try
-                {
-                    await flux.WriteAsync(entete, annulation);
-                    await flux.WriteAsync(octetsCorps, annulation);
-                }
-                catch (IOException)
-                {
-                    // Le navigateur a peut-etre deja ferme la connexion.
-                }
-
                 if (reussite)
                 {
-                    return parametres;
-                }
+                    return garde.Detacher(parametres);
+                }
+                await EnvoyerReponseAsync(flux, false, StringResources.GetString138(), annulation);
+            }
+        }
+
+        /// <summary>Ecrit l'en-tete et le corps d'une reponse HTTP au navigateur.</summary>
+        private static async Task EnvoyerReponseAsync(NetworkStream flux, bool finale, string corps, CancellationToken annulation)
+        {
+            var octetsCorps = Encoding.UTF8.GetBytes(corps);
+            // Content-Length counts UTF-8 bytes, not characters, so an accented letter counts
+            // as two.
+            var entete = Encoding.ASCII.GetBytes(
+                $"{StringResources.bkr()}{(finale ? StringResources.bks() : StringResources.bkS())}" +
+                $"{StringResources.bkT()}{octetsCorps.Length}{StringResources.bkt()}");
+            // A failed write does not stop the flow, because the parameters were already read.
+            try
+            {
+                await flux.WriteAsync(entete, annulation);
+                await flux.WriteAsync(octetsCorps, annulation);
+            }
+            catch (IOException)
+            {
+                // Le navigateur a peut-etre deja ferme la connexion.
+            }
+        }
+
+        /// <summary>Connexion du navigateur et parametres de sa requete ; la connexion est fermee a la liberation, sauf si elle a ete detachee.</summary>
+        private sealed class RedirectionRecue : IDisposable
+        {
+            private TcpClient? connexion;
+            public readonly NetworkStream Flux;
+            public readonly Dictionary<string, string> Parametres;
+
+            public RedirectionRecue(TcpClient connexion, Dictionary<string, string>? parametres = null)
+            {
+                this.connexion = connexion;
+                Flux = connexion.GetStream();
+                Parametres = parametres ?? new Dictionary<string, string>();
+            }
+
+            /// <summary>Confie la connexion a une nouvelle instance, que l'appelant devra liberer ; celle-ci ne ferme plus rien.</summary>
+            public RedirectionRecue Detacher(Dictionary<string, string> parametres)
+            {
+                var suite = new RedirectionRecue(connexion!, parametres);
+                connexion = null;
+                return suite;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the client also disposes the stream it handed out.
+                connexion?.Dispose();
+                connexion = null;
             }
         }
 
